When added calendar categories are saved, a category that could not be written to the local database still goes to the device as a save request for record 0, and it is counted in the update session. The database file is also opened and closed again for every category. Write all added categories in one pass over one opened file, and ask the device to save only those that were really written. The result list must keep one entry per category, in order, with 0 for a failure. If nothing was written, both save steps should report false and no device session should start.

Saving added categories is a two-step affair. SaveDataToDB writes them into a local database file and leaves a list of record IDs in ev.Result, and RequestSaveToDENG picks that list up and asks the device provider to save each ID as a group. The first step hands the second nothing but that list, so whatever the first step puts in it decides what the device is asked to do.

The weak point is how a failed insert travels through that list. CreateCategoryQuery starts with recordID at 0, and when the insert or the ID lookup throws, it logs the message and returns that 0. AddItem adds the value like any other. RequestSaveToDENG then takes recordIDList.Count as the session size and sends a save request for every entry, including the 0, which refers to no record that was written.

Take three categories, Work, Family and Gym, where the insert for Family throws and the other two get IDs 11 and 12. Today ev.Result becomes 11, 0, 12, the session is started with a size of 3, and the device is asked to save 11, then 0, then 12. With the new lines ev.Result is still 11, 0, 12, but the session has a size of 2 and only 11 and 12 are requested.

The smaller case is worse. With one category whose insert fails, ev.Result is a list holding a single 0, and SaveDataToDB nevertheless returns true. RequestSaveToDENG opens a session of size 1 purely to ask for record 0. Under the new lines SaveDataToDB returns false, and RequestSaveToDENG, if it is called anyway, returns false before StartSession.

The second awkwardness is the cost and shape of the write itself. Each category builds its own CalendarDBHandler, opens the same file, runs one insert, reads the last ID and closes the file again. Nothing in the path depends on the item, since it comes from the connection ID alone, so three categories mean three openings of one file. The list is already in hand when AddItem starts, which makes it the natural owner of a single opening.

I therefore split the work along that line. OpenCategoryDB builds the path and returns an opened handler, InsertCategory runs one insert on a handler it is given, and AddItem opens once, loops, and closes in a finally block. Opening happens ahead of the try, so a file that cannot be opened still throws out of the save as it does now, and CloseDB is not called on a handler that never opened.

I considered dropping failed items from the list inside AddItem, which would leave RequestSaveToDENG almost untouched. The description of SaveDataToDB promises one record ID per added item in the same order, though, and code that matches IDs back to categories by position would then silently pair Family with Gym's ID. Keeping the 0 in its place and filtering only where requests are sent preserves that promise and still tells a reader of ev.Result which category failed.

The filter lives in GetWrittenRecordIDs because both steps need the same answer: the first to decide its return value, the second to size the session and drive the loop. I use the list's own FindAll, which keeps order and hands back a new list, so ev.Result itself is not altered. If RequestSaveToDENG is called without a prior save, ev.Result is null, and the call on it still fails with a null reference as the Count access does today. That remains a misuse of the ordering rule, and I do not want to disguise it as an empty save.

Giving the marker value a name, NO_RECORD_ID, matters more than it seems, since the meaning of 0 is now relied on in two places: the insert that starts from it and the filter that excludes it. It stays 0, so anyone who compares the result of CreateCategoryQuery with 0 gets the same answer. The assumption is that a real row never has ID 0, which is already implied by using 0 as the failure value.

CreateCategoryQuery is public, so I keep its name, parameter and return value. It becomes a one-item call to AddItem and takes the only entry of the result. A single category thus still gets its own opening and closing, a failed insert still yields 0, and there is just one route by which a row reaches PB_GROUP. The insert text and the passage of the name through QueryHelper.MakeInsertableString stay exactly as they are.

Failure handling inside the loop needs care because the handler is now shared. The catch in InsertCategory must no longer close the file, or every category after a failed one would hit a closed database and fail too. It logs and returns NO_RECORD_ID, and the loop goes on. This supposes that the handler remains usable after a failed statement, which is probably so for an ordinary insert error but should be checked against CalendarDBHandler, as should running several inserts on one opening.

Two edges stay as they are by choice. Preparing the name happens before the try, so an exception there still ends the whole save instead of becoming a 0, though the finally block now closes the file on that route, which did not happen before. And if the insert succeeds but GetLastIDFromTable throws, the row exists without a known ID. It is reported as 0 and not requested, which is the safest reading available. I also leave out a transaction around the batch: it would throw away good categories because of one bad one, whereas today each stands on its own.

What callers notice is the return value. SaveDataToDB has so far returned false only for an empty list of added categories, and it now does so as well when every insert fails. A caller probably reads false as having nothing to wait for, which fits, because no device response will come. The other visible effect is that a partly failed batch produces fewer responses than there are added categories, so any code that waits for a response per category needs checking; the session size does match the requests actually sent.

A test should pin the mixed case first: with the second of three inserts failing, ev.Result keeps three entries with 0 in the middle, the session size is 2, and exactly the two real IDs are requested in order. A second should cover the total failure, with false from both methods, a list of zeros in ev.Result and no session started. A third should count one OpenDB and one CloseDB for several categories, including when an insert throws, and a last one should confirm that CreateCategoryQuery on its own still returns the new ID or 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps calendar category items in the phonebook PB_GROUP table of a device. LoadDataFromDB reads
  * the PB_GROUP data stream into CategoryItems. SaveDataToDB inserts each added category into a
- * local database file and puts the new record IDs in ev.Result. RequestSaveToDENG then reads that
- * ID list from ev.Result and asks the device data provider to save each ID as a group inside one
- * update session. SaveDataToDB must therefore run first, on the same event arguments.
+ * local database file, which is opened once for the whole list, and puts the new record IDs in
+ * ev.Result. A category that could not be written keeps its place in that list with the ID 0.
+ * RequestSaveToDENG then reads the ID list from ev.Result and asks the device data provider to save
+ * each written record as a group inside one update session; entries with the ID 0 are not sent.
+ * SaveDataToDB must therefore run first, on the same event arguments.
  */
 using CalleVex.Common.Interfaces.DeviceManagement;
 using DeviceDataServiceLib;
@@ -26,6 +28,11 @@
         /// Holds the worker passed to the most recent RequestSaveToDENG call.
         /// </summary>
         private BackgroundWorker _curBackgroundWorker = null;
+
+        /// <summary>
+        /// Stands in the record ID list for a category that could not be written to the database.
+        /// </summary>
+        private const UInt32 NO_RECORD_ID = 0;
 
         public PhonebookDeviceDataStoreForCalendar(IDeviceConnection connection,
                                        string appNameForDataEngine,
@@ -90,7 +97,9 @@
 
         /// <summary>
         /// When there are no added categories it returns false and leaves ev.Result unset.
-        /// Otherwise ev.Result holds one record ID per added item, in the same order.
+        /// Otherwise ev.Result holds one record ID per added item, in the same order, with 0 for an
+        /// item that could not be written. It returns true when at least one item was written, and
+        /// false when every insert failed.
         /// </summary>
         public override bool SaveDataToDB(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev)
         {
@@ -102,9 +111,14 @@
             List<UInt32> recordIDList = AddItem(data.AddedCategoryItems);
             ev.Result = recordIDList;
 
-            return true;
-        }
-
+            return GetWrittenRecordIDs(recordIDList).Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the device to save the records that SaveDataToDB left in ev.Result. When there are no
+        /// added categories, or none of them was written, it returns false, starts no session and
+        /// no response follows.
+        /// </summary>
         public override bool RequestSaveToDENG(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev, ActionResultHandler onResponseSave)
         {
             _onResponseSave = onResponseSave;
@@ -116,9 +130,12 @@
             if (data.AddedCategoryItems.Count == 0)
                 return false;
 
-            // The session size is the count of IDs from SaveDataToDB, and one save request is sent
-            // per ID.
-            List<UInt32> recordIDList = ev.Result as List<uint>; ;
+            // Only records that were really written are requested. The session size is the count of
+            // those IDs, and one save request is sent per ID.
+            List<UInt32> recordIDList = GetWrittenRecordIDs(ev.Result as List<UInt32>);
+
+            if (recordIDList.Count == 0)
+                return false;
 
             ulong sessionID = StartSession((uint)tagITEM_SESSION.UPDATE_SESSION, (uint)recordIDList.Count);
 
@@ -137,28 +154,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts all items through one opened database file and returns one entry per item, in the
+        /// same order. An item whose insert fails gets NO_RECORD_ID, and the items after it are
+        /// still inserted.
+        /// </summary>
         private List<UInt32> AddItem(List<CategoryItem> addedItemList)
         {
             List<UInt32> recordIDList = new List<uint>();
-
-            foreach (CategoryItem item in addedItemList)
-            {
-                recordIDList.Add(CreateCategoryQuery(item));
+            Calendar.CalendarDBHandler dbHandler = OpenCategoryDB();
+
+            try
+            {
+                foreach (CategoryItem item in addedItemList)
+                {
+                    recordIDList.Add(InsertCategory(dbHandler, item));
+                }
+            }
+            finally
+            {
+                // The file is closed once, whether or not any of the inserts failed.
+                dbHandler.CloseDB();
             }
 
             return recordIDList;
         }
 
         /// <summary>
-        /// Opens the connection's database file, inserts one PB_GROUP row holding the item's name
-        /// and returns the table's last ID. On any exception it logs the message, closes the file
-        /// and returns 0.
+        /// Returns the IDs of the records that exist in the database, in their original order. The
+        /// given list itself is not changed.
+        /// </summary>
+        private List<UInt32> GetWrittenRecordIDs(List<UInt32> recordIDList)
+        {
+            return recordIDList.FindAll(recordID => recordID != NO_RECORD_ID);
+        }
+
+        /// <summary>
+        /// Writes a single category, opening and closing the database file for it alone. Returns the
+        /// new record ID, or 0 when the insert fails.
         /// </summary>
         public UInt32 CreateCategoryQuery(CategoryItem item)
         {
+            List<CategoryItem> itemList = new List<CategoryItem>();
+            itemList.Add(item);
+
+            return AddItem(itemList)[0];
+        }
+
+        /// <summary>
+        /// Opens the connection's database file. The caller has to close the returned handler.
+        /// </summary>
+        private Calendar.CalendarDBHandler OpenCategoryDB()
+        {
             IDeviceDataService deviceDataService = ServiceManager.Resolve<IDeviceDataService>();
 
-            #region create query
             CalleVex.Services.DeviceDataServiceImpl.Calendar.CalendarDBHandler dbHandler = new Calendar.CalendarDBHandler(_connection, false);
 
             // D8 pads the connection ID to eight digits; for example, 42 becomes 00000042.dat.
@@ -166,7 +215,19 @@
             string file_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Quavilor\\Multistage\\" + fileName;
             dbHandler.OpenDB(file_path);
 
-            UInt32 recordID = 0;
+            return dbHandler;
+        }
+
+        /// <summary>
+        /// Inserts one PB_GROUP row holding the item's name through the opened handler and returns
+        /// the table's last ID. When the insert or the ID lookup throws, it logs the message and
+        /// returns NO_RECORD_ID. The handler is left open in both cases.
+        /// </summary>
+        private UInt32 InsertCategory(Calendar.CalendarDBHandler dbHandler, CategoryItem item)
+        {
+            #region create query
+
+            UInt32 recordID = NO_RECORD_ID;
             String query = "INSERT INTO PB_GROUP(NAME ) VALUES";
             // The name passes through QueryHelper.MakeInsertableString before it is placed inside
             // single quotes.
@@ -182,13 +243,10 @@
                 //Write in DB..
                 dbHandler.ExecuteQuery(query + valueStr);
                 recordID = dbHandler.GetLastIDFromTable("PB_GROUP");
-                // CloseDB is called on both the success path and the catch path, so the file is
-                // closed whether or not the insert fails.
-                dbHandler.CloseDB();
             }
             catch (Exception ex)
             {
-                dbHandler.CloseDB();
+                // The file stays open here, because the items that follow use the same handler.
                 OBRARENLogger.Log(String.Format("Error...i={0}", ex.Message), LOG_LEVEL.ERR);
             }
             return recordID;
